A mission trigger fires its effect every time it is executed and its condition holds, so one-off events and "every third time" events need extra bookkeeping in the mission's own conditions. Let mission authors state this on the trigger itself, through optional `maxExecutions` and `executeInterval` attributes in the trigger XML, usable alone or together. Once the limit is reached, executing the trigger does nothing. Progress must survive saving and loading. Triggers that use neither attribute must behave and save exactly as now, and checking only the condition or firing only the effect must ignore both settings.

At present `Execute` has one decision to make: if `ExecuteConditionOnly` returns true, it calls `ExecuteEffectOnly`. It remembers nothing between calls. A trigger whose condition stays true therefore fires on every call, and the only thing on the trigger that resembles a brake is the plain `Enabled` flag, which says nothing about how often something has already happened.

That is awkward for mission writing. A reinforcement that should arrive once, or a warning that should come on every third suitable occasion, has to be built from some counter that the condition reads and the effect updates. The question of how often a trigger fires belongs to the trigger, because `Execute` is the one place where a passed condition turns into an effect.

I want two settings, since they answer two halves of the same question. `MaxExecutions` caps the total number of firings, with zero or less meaning no cap. `ExecuteInterval` says that only every n-th passed condition fires, with one or less meaning every pass. Both defaults describe what happens today, so a trigger created in code with only a priority, a condition and an effect keeps firing whenever its condition holds.

The simplest alternative is to set `Enabled` to false after the last firing. I prefer not to, because `Enabled` is public and gets written out by `toXml`. Overwriting it would mix a switch that the author or other code controls with a state that the trigger reaches by itself, and someone reading the saved node could not tell a switched-off trigger from a used-up one. A separate `IsUsedUp` property keeps the two apart and leaves `Enabled` as it is.

Another option is to put the counting inside `ExecuteConditionOnly`. That would be wrong, because that method is documented as an evaluation that does not fire the effect, and a mere query should not use up a pass. I also know that the action zone entity calls `ExecuteConditionOnly` and `ExecuteEffectOnly` separately on its own trigger, so a check there may well run more often than the effect. Counting only in `Execute` leaves those two methods alone, and I state that in their summaries so nobody expects the limit to apply there.

The order inside `Execute` matters. The used-up check comes first, so a finished trigger does not evaluate its conditions at all, which spares pointless work and any side effects a script might have. Next comes the condition, and only if it passes does `CountConditionPass` run, because the `&&` skips it otherwise. A failed condition therefore neither advances nor resets the interval: the setting counts passed conditions, not calls, and the passes need not be consecutive.

The counters are updated before the effect runs. If an effect leads back into `Execute` on the same trigger, a limit of one already holds and the inner call returns at once. If an effect saves the game, the saved state already includes the firing in progress. The price is that an effect which throws still counts as a firing. I accept that, since part of the effect may already have happened and repeating it would be the worse surprise.

Take a trigger with `MaxExecutions` of 1 whose condition is always true, and call `Execute` three times. Under the present lines the effect runs three times. Under the new ones the first call raises `conditionPasses` to 1, which is not below the interval of 1, so the pass counter returns to 0, `executionCount` becomes 1 and the effect runs. The second and third calls find `IsUsedUp` true and return, so the effect runs once in total.

Now take an interval of 3 with a limit of 2 and ten calls that all pass. Today that means ten firings. With the new lines, passes one and two only raise the counter, the third fires, the sixth fires, and the remaining four calls stop at the used-up check. If the state is written after the fifth call, it holds an `executionCount` of 1 and a `conditionPasses` of 2, so a loaded trigger fires on the very next pass, just as the running one would.

Progress has to be stored, or loading a savegame would hand back a one-off event that has already happened. `Priority` already goes through `XmlHelper.SetAttribute` and comes back through `XmlHelper.GetAttribute` with a default for a missing attribute, so I use the same pair with integers. Existing files lack the new attributes and load as a limit of 0, an interval of 1 and empty counters. Loading into a trigger that was used before also overwrites all four values, so no old progress leaks through.

On the writing side I add the attributes only when they mean something. The limit and its count are written only if a limit is set, and the interval and its passes only if the interval is above one. A trigger using neither setting thus produces the same node as before. A negative limit or an interval of zero is not written either and loads as the default, which has the same meaning.

That rule makes me count firings only while a limit is set. If unlimited triggers counted too, the number would be lost on saving, and setting a limit later from code would behave differently depending on whether the game had been saved in between. Counting only under a limit avoids this: a limit set at run time on a previously unlimited trigger always allows its full number of further firings.

One thing still has to be checked outside this class. If an editor writes mission files with the same `toXml` from triggers that have already been run, the progress would end up in the mission file. Most likely an editor handles triggers that were never executed, in which case both counters are zero and are left out. The mission manager should need no change: it checks `Enabled` and then calls `Execute`, so it picks up both settings through that call.

Tests should pin down the default case first: repeated passes fire every time and the written node has none of the four new attributes. Then come a limit of one, an interval of three, the two combined, and a failed condition between passes that leaves the interval's progress alone. A round trip through `toXml` and `FromXml` in the middle of an interval and after the last firing should continue exactly where it stopped. Finally, calling `ExecuteConditionOnly` and `ExecuteEffectOnly` directly on a used-up trigger should still work and leave its counters untouched.

@@ -48,6 +48,38 @@
         public bool Enabled = true;
 
         /// <summary>
+        /// How often Execute may fire the effect in total.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public int MaxExecutions = 0;
+
+        /// <summary>
+        /// Execute fires the effect only every n-th time the condition is fulfilled,
+        /// e.g. 3 fires on the third, sixth and ninth time.
+        /// One or less means that it fires every time.
+        /// </summary>
+        public int ExecuteInterval = 1;
+
+        /// <summary>
+        /// How often Execute has fired the effect, only counted while MaxExecutions sets a limit.
+        /// </summary>
+        private int executionCount = 0;
+
+        /// <summary>
+        /// How often the condition was fulfilled in Execute since the effect was last fired.
+        /// </summary>
+        private int conditionPasses = 0;
+
+        /// <summary>
+        /// Returns a value indicating whether the limit set by MaxExecutions is reached.
+        /// Does not depend on Enabled and does not change it.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get { return MaxExecutions > 0 && executionCount >= MaxExecutions; }
+        }
+
+        /// <summary>
         /// The condition of the trigger which has to be fulfilled to fire the effect
         /// </summary>
         public Expression[] Condition = new Expression[0];
@@ -70,20 +102,51 @@
         public string LuaEffect { get { return luaEffect; } }
 
         /// <summary>
-        /// Tests condition and the effect
+        /// Tests condition and the effect, respects MaxExecutions and ExecuteInterval
         /// </summary>
         public void Execute()
         {
+            // A used up trigger does nothing anymore, not even its condition gets evaluated.
+            if (IsUsedUp)
+            {
+                return;
+            }
+
             // The effect runs only when every built-in condition is non-zero and, if present, the
-            // Lua condition also returns true.
-            if (ExecuteConditionOnly())
+            // Lua condition also returns true. The && makes sure that only fulfilled conditions
+            // are counted for the interval.
+            if (ExecuteConditionOnly() && CountConditionPass())
             {
                 ExecuteEffectOnly();
             }
         }
 
         /// <summary>
+        /// Counts a fulfilled condition and decides whether it is the one that fires the effect.
+        /// </summary>
+        /// <returns>True if the effect has to be fired now.</returns>
+        private bool CountConditionPass()
+        {
+            conditionPasses++;
+            if (conditionPasses < ExecuteInterval)
+            {
+                return false;
+            }
+
+            // Counted before the effect runs, so an effect that executes this trigger again or
+            // saves the game already sees this execution.
+            conditionPasses = 0;
+            if (MaxExecutions > 0)
+            {
+                executionCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Evaluate the trigger condition - don't fire the effect.
+        /// Ignores MaxExecutions and ExecuteInterval and counts nothing for them.
         /// </summary>
         public bool ExecuteConditionOnly()
         {
@@ -116,6 +179,7 @@
 
         /// <summary>
         /// Execute the the triggers effect (doesn't check the condition)
+        /// Ignores MaxExecutions and ExecuteInterval and counts nothing for them.
         /// </summary>
         public void ExecuteEffectOnly()
         {
@@ -179,6 +243,7 @@
             // Priority is written as an attribute and read back with a default of 0 when it is
             // missing.
             XmlHelper.SetAttribute(node, "priority", this.Priority);
+            WriteRepetition(node);
             return node;
         }
 
@@ -231,6 +296,7 @@
             WhenToExecute = (TriggerType)Enum.Parse(typeof(TriggerType), data.Attributes["whenToExecute"].Value);
 
             Priority = XmlHelper.GetAttribute(data, "priority", 0);
+            ReadRepetition(data);
         }
 
         public void SetLua(XmlNode conditionNode, XmlNode expressionNode)
@@ -254,6 +320,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the execution limit and interval together with their progress.
+        /// </summary>
+        /// <param name="node">The XmlNode of this trigger.</param>
+        private void WriteRepetition(XmlNode node)
+        {
+            // Only written when used, so all other triggers keep the xml they always had.
+            if (this.MaxExecutions > 0)
+            {
+                XmlHelper.SetAttribute(node, "maxExecutions", this.MaxExecutions);
+                if (this.executionCount > 0)
+                {
+                    XmlHelper.SetAttribute(node, "executionCount", this.executionCount);
+                }
+            }
+
+            if (this.ExecuteInterval > 1)
+            {
+                XmlHelper.SetAttribute(node, "executeInterval", this.ExecuteInterval);
+                if (this.conditionPasses > 0)
+                {
+                    XmlHelper.SetAttribute(node, "conditionPasses", this.conditionPasses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the execution limit and interval together with their progress.
+        /// </summary>
+        /// <param name="data">The XmlNode with the Trigger data.</param>
+        private void ReadRepetition(XmlNode data)
+        {
+            // Missing attributes mean no limit, every time and no progress, so old files load
+            // unchanged and a reused Trigger starts fresh.
+            this.MaxExecutions = XmlHelper.GetAttribute(data, "maxExecutions", 0);
+            this.executionCount = XmlHelper.GetAttribute(data, "executionCount", 0);
+            this.ExecuteInterval = XmlHelper.GetAttribute(data, "executeInterval", 1);
+            this.conditionPasses = XmlHelper.GetAttribute(data, "conditionPasses", 0);
+        }
 
         /// <summary>
         /// Helper method, to turn Expression array to string
